Reading from the start of a file does not always give that file's real first line. If a line has been peeked and Open is then called for another file, the next ReadLine returns the peeked line of the old file, and the old file stays open. If a file begins with a byte order mark, reading it again after Reset puts the mark in front of the first line, so that line no longer compares equal to the first pass. After Open or Reset, reading should begin cleanly at the first line, and Open should close the file it replaces.

Both symptoms have one root: the class can be told to start at the top of a file in two ways, Open and Reset, and each leaves behind something from earlier reading. Open leaves the parked line and the previous reader. Reset leaves the reader's memory of having already dealt with the start of the file. I want the first ReadLine after either call to depend only on the file and its encoding.

Open first. Both overloads do nothing but assign a new StreamReader to m_streamReader. The one-line storage in m_nextLine is untouched, although it belongs to the file that was open before. The existing comment in Reset already says that a stale parked line would come back after a rewind, so the danger is known there, and Open simply lacks the same care. The reader being overwritten is not closed either, so its file handle stays open until the garbage collector gets round to it.

Take a first file holding the lines "a" and "b", and a second holding only "x". Peek on the first gives "a" and parks it. With the present lines, Open on the second file swaps the reader but keeps "a", so ReadLine returns "a" and only the following call returns "x". With the new lines the parked "a" is gone once Open returns, and the first ReadLine gives "x".

Reset is subtler. It clears the parked line, calls DiscardBufferedData and seeks the base stream to 0. That covers the text already buffered, but a StreamReader looks for a byte order mark only at its first fill. DiscardBufferedData does not switch that check back on, so after the seek the mark's bytes are decoded as ordinary text and come out as the character U+FEFF.

For a UTF-8 file made of the bytes EF BB BF 61 0A, the first pass returns "a", a string of length 1. After the present Reset, the same ReadLine returns U+FEFF followed by "a", length 2. The two usually look identical on screen, which makes the failure unpleasant: a comparison with a column header or a leading keyword fails on the second pass only. With the new Reset both passes return "a". A file without a mark reads the same on both passes before and after.

The fix for Reset is to build a fresh StreamReader over the same base stream once that stream is back at 0. A new reader checks for the mark again, exactly as after Open. It needs the encoding the file was opened with, so I keep that in a field. I prefer this to the old reader's CurrentEncoding, because that property changes once a mark has been detected; starting from the requested encoding repeats the original conditions. The old reader must not be closed at this point, since closing it would close the stream the new one relies on. It only holds buffers, so dropping it is harmless.

I considered two alternatives. One is to keep the seek and swallow a leading U+FEFF by hand. That goes wrong if Reset is called before anything has been read: the reader's own check is still pending, strips the real mark, and the manual step could then eat a second U+FEFF that the first pass would return. The other is to open the file again by its path, but the path may by then lead to a different file or to none, whereas the present Reset stays on the stream it has. Reusing the base stream keeps that property.

For Open, the two overloads share the same closing steps, so I put them in one private helper that takes the new reader and its encoding. Order matters here. The new reader is created before the helper runs, so if the file is missing the exception leaves the previous reader and its parked line as they are, which is also what happens today. Only after a successful open is the old reader closed and replaced. The overload without an encoding keeps using File.OpenText and records UTF-8, which is what that method starts from.

Some behaviour should deliberately stay put. Reset on an instance that was never opened still fails with a NullReferenceException, because it still dereferences m_streamReader; changing that is a separate question. Signatures do not change, so callers need no adjustment. What they can notice is the corrected first line and the earlier release of the previous file. The summary at the top and the comment in Reset should state the new guarantee.

Tests should pin down the peek followed by Open on a second file, and that the first file can be opened exclusively or deleted afterwards. They should read a marked file twice with Reset between, once as UTF-8 and once as UTF-16 through the overload without an encoding, and expect equal first lines. I would also cover Reset directly after Open, Reset after a peek, and a failing Open that leaves a parked line available.

@@ -4,6 +4,8 @@
  * it pulls from the reader again, and EndOfStream stays false while a line is parked. Open, or a
  * constructor that takes a path, must run before reading. Until then, and after disposal, reads
  * return null, EndOfStream is true, Length is 0 and Position is -1.
+ * Open and Reset both start at the first line of the file: a line parked earlier is dropped, and a
+ * byte order mark is skipped after Reset just as it is after Open.
  */
 using System;
 using System.IO;
@@ -28,6 +30,12 @@
     /// </summary>
     private string m_nextLine;
 
+    /// <summary>
+    /// Encoding the current file was opened with. Reset needs it to start over under the same
+    /// conditions as Open; a byte order mark in the file still takes precedence over it.
+    /// </summary>
+    private Encoding m_encoding;
+
     public StandardTextFileContentReader()
     {
     }
@@ -67,8 +75,8 @@
     /// </summary>
     public void Open(string filePath)
     {
-      // File.OpenText reads the file as UTF-8.
-      m_streamReader = File.OpenText(filePath);
+      // File.OpenText reads the file as UTF-8 unless a byte order mark says otherwise.
+      StartReading(File.OpenText(filePath), Encoding.UTF8);
     }
 
     /// <summary>
@@ -76,7 +84,25 @@
     /// </summary>
     public void Open(string filePath, Encoding encoding)
     {
-      m_streamReader = new StreamReader(filePath, encoding);
+      StartReading(new StreamReader(filePath, encoding), encoding);
+    }
+
+    /// <summary>
+    /// Makes the given, freshly opened reader the current one and lets go of everything that
+    /// belongs to the file that was open before.
+    /// </summary>
+    /// <param name="streamReader">reader positioned at the start of the new file</param>
+    /// <param name="encoding">the encoding the new file was opened with</param>
+    private void StartReading(StreamReader streamReader, Encoding encoding)
+    {
+      // The new file is already open here. If opening it fails, the exception is thrown before
+      // this method runs, and the previous file stays readable, including its parked line.
+      if (m_streamReader != null)
+        m_streamReader.Close();
+      m_streamReader = streamReader;
+      m_encoding = encoding;
+      // A line peeked from the previous file must not be returned as the first line of this one.
+      m_nextLine = null;
     }
 
     /// <summary>
@@ -202,15 +228,18 @@
     }
 
     /// <summary>
-    /// Resets the stream
+    /// Resets the stream, so that the next call of ReadLine returns the first line of the file again
     /// </summary>
     public void Reset()
     {
-      // The parked line is dropped and the reader's buffer discarded before the seek; otherwise
-      // stale parked or buffered text would come back after the rewind.
+      // The parked line is dropped; otherwise it would come back after the rewind.
       m_nextLine = null;
-      m_streamReader.DiscardBufferedData();
-      m_streamReader.BaseStream.Seek(0, SeekOrigin.Begin);
+      Stream stream = m_streamReader.BaseStream;
+      stream.Seek(0, SeekOrigin.Begin);
+      // A StreamReader looks for a byte order mark only once, so rewinding the old reader would
+      // return the mark as part of the first line. A new reader checks again and has no stale
+      // buffer. The old reader is not closed, as that would close the stream they share.
+      m_streamReader = new StreamReader(stream, m_encoding);
     }
 
     public void Dispose()
